The holding caps in MAX only say how much a player may hold. They give no safe way to add to a held amount. GOLD sits just under int.MaxValue, so the usual "add, then take the minimum with the cap" can overflow. A large reward then turns the total negative instead of stopping at the cap. Hearts, action energy and dungeon tickets have the same add-and-cap need, and each caller clamps in its own way. I want one overflow-safe way to top up any capped amount, with shortcuts for the common resources, so totals always land between zero and their cap.

MAX is a static bag of constants. Its own header says these bounds exist so that access and reservation code does not step outside sensible ranges. The file only states the bounds, though. Every caller that adds to a held amount has to do the clamping itself. Callers clamp in several shapes: Mathf.Clamp(_count, 0, MAX.LIMIT_STAGE_HEART), Mathf.Min(..., MAX.KNIGHT_LEVEL), plain comparisons against MAX.ACTION_ENERGY. So the "add then cap" step is spread around the program and written slightly differently each time.

For most resources that is only untidy. For gold it is a real hazard. The summary above the currency block already says GOLD sits just under int.MaxValue: 999999999 against 2147483647. Two values of that order added as ints can exceed int.MaxValue. An int sum past that wraps. Take a holding of 900000000 and a reward of 1500000000. The sum is 2400000000, which wraps to -1894967296. Taking the minimum with GOLD then keeps the negative value. Clamping with a lower bound of 0 turns it into 0. Either way the player loses gold instead of being capped at 999999999. Nothing in MAX warns a caller about this or offers a way around it.

The fix belongs in MAX. It is the place that owns the caps, and callers already reach for it whenever they need a bound. I plan one general helper, AddCapped(current, amount, cap). It widens the sum to long before comparing, so the comparison against the cap is done on the true value. The result is kept inside [0, cap]. A negative result becomes 0, since a held amount below zero has no meaning for any cap in this file. I also guard a negative cap by treating it as 0. No constant here is negative, but the helper takes arbitrary caps.

With AddCapped, the earlier gold case gives a long sum of 2400000000. That is above 999999999, so the result is 999999999. A milder case also behaves: 999999000 plus 5000 is 1000004000. That does not overflow an int, but it is over the cap, so it becomes 999999999. A plain 1000 plus 500 comes back as 1500, unchanged.

Two small companions round this out. Room(current, cap) tells UI and shop code how much more can still be taken before the cap. The subtraction is done in long and the result is clamped to [0, int.MaxValue], so a negative current cannot overflow it either. For example, Room(999999000, GOLD) is 999. CanAddFully(current, amount, cap) answers whether a whole amount fits without being cut. Both answer questions that otherwise need the same error-prone int arithmetic. I keep them next to AddCapped so the three read as one unit.

Then I add named shortcuts for the caps a caller adds to most. The currencies get AddGold, AddCash, AddCoin, AddRedCube, AddDiamond and AddClover. Action energy and hearts get AddActionEnergy, AddStageHeart, AddFriendStageHeart and AddDailyStageHeart. Daily dungeon tickets get AddDungeonTicket. Each is a one-line call into AddCapped with the matching constant. A caller cannot then pair a resource with the wrong cap, and the link between the two is visible in one place. I place most shortcuts beside the constant they use, so a reader scanning the constants sees the helper right there.

For stage hearts I choose LIMIT_STAGE_HEART as the cap, not STAGE_HEART. STAGE_HEART is documented as a base that BALANCE.GetStageHeartMaxToVipLevel raises with VIP bonuses, so it is not the real ceiling on the stored count. The guild data code already clamps the stored heart count to LIMIT_STAGE_HEART, so matching that keeps behaviour consistent. I extend the stage heart summary to say the stored count is bounded by LIMIT_STAGE_HEART, so nobody takes the base cap for the storage limit. I leave PVP_HEART without a shortcut. Its real maximum also depends on VIP level, and a fixed-cap helper would give the wrong bound. A caller who needs it can pass the VIP-adjusted maximum to AddCapped directly.

I considered a resource enum with a single switch-based Add(kind, current, amount). MAX has no such enum today, though, and the callers refer to caps by constant name, not by kind. Adding an enum would introduce a second naming scheme for the same bounds. Plain named helpers fit the existing "MAX.X" style better and cost nothing at the call site.

I also considered doing the work in float via Mathf, since UnityEngine is already imported. Float cannot represent every int near 999999999 exactly, so gold totals could drift by a few units. Long arithmetic is exact for every int pair, so I stay with long. That needs nothing beyond the language itself.

The edge cases follow from the arithmetic. A sum that crosses int.MaxValue is caught, because the comparison happens in long. A negative amount, such as a spend, works and bottoms out at 0. Callers that must refuse a purchase still need to check funds first, because AddCapped does not report that it cut anything. CanAddFully and Room are there for exactly those checks. If current already exceeds the cap, perhaps from old saved data, adding zero pulls it down to the cap. That matches what the existing Mathf.Clamp callers already do to such values.

Nothing existing changes. Every constant keeps its name, type and value. The uses elsewhere, such as new int[MAX.BUILD], MAX.INVEN_EQUIP / MAX.INVENTAB and Mathf.Clamp(_upgrade, 0, MAX.EQUIP_UPGRADE), compile and behave exactly as before. The helpers are new static members only, so there is no stored format or server-facing value involved. Callers can move to them one at a time.

I also update the GOLD summary. The existing line only notes that GOLD sits just under int.MaxValue. Once the helpers exist, that note should point readers to them. That way the overflow warning comes with its remedy, and it stays true.

The tests should pin down the overflow case first. AddGold(900000000, 1500000000) must be 999999999, not negative and not 0. AddCapped(int.MaxValue, int.MaxValue, int.MaxValue) must be int.MaxValue. They should cover the floor: AddCoin(10, -50) is 0. They should cover the plain path: AddCash(1000, 500) is 1500. They should cover over-cap input: AddStageHeart(12000, 0) is 9999. For the companions, Room(999999000, MAX.GOLD) should be 999 and Room(MAX.GOLD, MAX.GOLD) should be 0. CanAddFully(999999000, 999, MAX.GOLD) should be true, while adding 1000 should be false. One case per shortcut, checking it maps to the right constant, such as AddDungeonTicket(1, 5) giving 2 and AddActionEnergy(90, 30) giving 100, guards against a wrong pairing.

@@ -7,6 +7,7 @@
 	public const int LEAGUE = 10;
 	/// <summary>
 	/// Holding caps; GOLD sits just under int.MaxValue.
+	/// Add to held amounts through AddCapped or the per-resource helpers below so a large reward cannot wrap past int.MaxValue.
 	/// </summary>
 	public const int	GOLD 	= 999999999;	//최대 보유량 
 	public const int    CASH 	= 999999;
@@ -14,6 +15,45 @@
     public const int REDCUBE = 99999;
     public const int DIAMOND = 99999;
     public const int Clover = 99999;
+
+    /// <summary>
+    /// Adds amount to current and keeps the result inside [0, cap].
+    /// The sum is taken in long so that values near GOLD cannot wrap past int.MaxValue.
+    /// </summary>
+    public static int AddCapped(int current, int amount, int cap)
+    {
+        if (cap < 0) cap = 0;
+        long sum = (long)current + amount;
+        if (sum > cap) return cap;
+        if (sum < 0) return 0;
+        return (int)sum;
+    }
+
+    /// <summary>
+    /// How much can still be added to current before cap is reached. Never negative.
+    /// </summary>
+    public static int Room(int current, int cap)
+    {
+        long room = (long)cap - current;
+        if (room < 0) return 0;
+        if (room > int.MaxValue) return int.MaxValue;
+        return (int)room;
+    }
+
+    /// <summary>
+    /// True when the whole amount can be added without going over cap.
+    /// </summary>
+    public static bool CanAddFully(int current, int amount, int cap)
+    {
+        return (long)current + amount <= cap;
+    }
+
+    public static int AddGold(int current, int amount)      { return AddCapped(current, amount, GOLD); }
+    public static int AddCash(int current, int amount)      { return AddCapped(current, amount, CASH); }
+    public static int AddCoin(int current, int amount)      { return AddCapped(current, amount, COIN); }
+    public static int AddRedCube(int current, int amount)   { return AddCapped(current, amount, REDCUBE); }
+    public static int AddDiamond(int current, int amount)   { return AddCapped(current, amount, DIAMOND); }
+    public static int AddClover(int current, int amount)    { return AddCapped(current, amount, Clover); }
 
     public const int INVEN_GUILD = 72;
     public const int FLAG = 60;
@@ -57,6 +97,7 @@
 
 	/// <summary>
 	/// Base stage heart cap; BALANCE.GetStageHeartMaxToVipLevel adds VIP bonuses on top of it.
+	/// The stored heart count itself is bounded by LIMIT_STAGE_HEART; see AddStageHeart.
 	/// </summary>
 	public const int	STAGE_HEART			= 30;		//스테이지 하트 30
 	public const int	LIMIT_STAGE_HEART	= 9999;		//스테이지 하트 제한 시 	
@@ -67,6 +108,21 @@
 	/// </summary>
 	public const int	PVP_HEART			= 9;		//최대 방어 하트 9 (PVP 전용 현재 미사용)	
 	public const int	FRIEND_STAGE_HEART	= 3;		//하트 최대 개수
+
+	/// <summary>
+	/// Adds action energy, capped at ACTION_ENERGY.
+	/// </summary>
+	public static int AddActionEnergy(int current, int amount) { return AddCapped(current, amount, ACTION_ENERGY); }
+
+	/// <summary>
+	/// Adds stage hearts, capped at LIMIT_STAGE_HEART (not the VIP-dependent display cap).
+	/// </summary>
+	public static int AddStageHeart(int current, int amount) { return AddCapped(current, amount, LIMIT_STAGE_HEART); }
+
+	/// <summary>
+	/// Adds friend stage hearts, capped at FRIEND_STAGE_HEART.
+	/// </summary>
+	public static int AddFriendStageHeart(int current, int amount) { return AddCapped(current, amount, FRIEND_STAGE_HEART); }
 
     public const int	KNIGHT_PROPERTY     = 12;
 
@@ -78,6 +134,11 @@
 	public const int	MATERIAL_SHOP_GOODS = 6;		//재료 상점 품목의 최대 수량
 	public const int	CASH_SHOP_GOODS = 3;		//현금 상점 품목의 최대 수량
 	public const int	DAILY_DUNGEON_TICKET = 2;	//일일 던전 입장권
+
+	/// <summary>
+	/// Adds daily dungeon tickets, capped at DAILY_DUNGEON_TICKET.
+	/// </summary>
+	public static int AddDungeonTicket(int current, int amount) { return AddCapped(current, amount, DAILY_DUNGEON_TICKET); }
 
 	public const int	REDCUBE_SHOP_GOODS = 6;		//레드큐브 상점 품목의 최대 수량
 	
@@ -112,6 +173,11 @@
     public const int WEEKLY_CLEARCOUNT = 10;
     public const int DAILY_STAGE_HEART = 5;
 
+    /// <summary>
+    /// Adds daily stage hearts, capped at DAILY_STAGE_HEART.
+    /// </summary>
+    public static int AddDailyStageHeart(int current, int amount) { return AddCapped(current, amount, DAILY_STAGE_HEART); }
+
 	public const int	EQUIP_RARITY = 5;			//강화석: 아이템 등급 5등급
 
 
